The registration panel accepts location and zip without checking them: an empty or blank location counts as valid, and any text counts as a zip. Both values are saved to PlayerPrefs and sent to the server either way. Name checks have related problems. A blank name is sent to PlayFab. Leaving the name field unchanged re-checks a name that was already accepted. If the name changes while a check is pending, the older answer can still decide the result. Only plausible values should be accepted, stored and sent, and the name verdict must always match what the field currently holds.

Today the panel treats every end-of-edit on the location and zip fields as success. The comment in UpdateLocation says so directly: any text, including an empty field, marks the location as valid. UpdateZipcode sets validZip to true without looking at the text. Both methods then write the raw field text into PlayerPrefs under "_PlayerLoc" and "_PlayerZip". Both send it through PlayFabManager.Instance.UpdateUserdata, and the zip also becomes PlayerManager.defaultZipcode. The only gate FinishRegistering offers is three booleans, and two of them cannot be false once the user has left the field.

Two examples show the gap. A location of three spaces sets validLocation to true, stores "   " and sends userloc as "   ". A zip of "7330" or "abc" sets validZip to true and becomes the default zip. A user can press Continue with a blank location and a four-digit zip, and FinishRegistering invokes OnContinueRegistering as if registration were complete.

The name path has a different weakness. UpdateName starts a fresh CheckUsername coroutine on every end-of-edit. Each coroutine has its own checkingName closure and there is no sense of which check is the latest. Suppose the user types "Zed", leaves the field, and quickly changes it to "Ann". Two requests are now in flight. If Ann's success arrives first, validUsername becomes true and the text reads "Username accepted". Zed's coroutine, however, is still looping and overwrites notifyText with "Checking username" plus dots every frame. When Zed's error finally arrives, it sets validUsername back to false and shows "Username taken already", even though the field holds a name the server accepted. The opposite order lets an old success accept a name that is no longer in the field.

Two smaller flaws sit on the same path. A blank name is sent to PlayFab as it is, so the user waits for a round trip to learn what could be known locally. onEndEdit also fires when the user merely leaves the field without changing it. Because CheckUsername starts by setting validUsername to false, an accepted name is briefly unaccepted and re-sent. If the user presses Continue during that window, they are told to enter a valid username.

For location and zip, I want each Update method to trim the text first and decide before touching storage. A location is accepted when something non-blank remains. I want nothing stricter there, because place names vary too much for a pattern. A zip is accepted when it is five ASCII digits, optionally followed by a dash and four more digits. I write the pattern with [0-9] rather than \d, because \d in .NET also matches other Unicode digit characters. The pattern lives in one static readonly Regex, which needs System.Text.RegularExpressions, part of the standard library. When a value is rejected, the flag goes back to false, the method returns before PlayerPrefs, UpdateUserdata or defaultZipcode are touched, and notifyText shows the same wording FinishRegistering already uses: "Please enter a valid location" or "Please enter a valid zip". Reusing those texts keeps the panel's vocabulary unchanged. The flag reset matters because a user who first enters a good zip and then clears it must not keep the earlier acceptance.

I considered validating only inside FinishRegistering and leaving the Update methods alone. That would still write blank or malformed values to PlayerPrefs and to the server on every edit, which is the more lasting damage. The check belongs where the value is persisted. Accepted values are stored trimmed. "73301" and "Austin" are stored exactly as before, and only leading or trailing whitespace now disappears. The keys and parameter names stay the same, so saved data and the server side see the same shape.

For the name, a generation counter is the smallest way to make the latest check authoritative. Each CheckUsername increments nameCheckId and keeps its own copy. Both callbacks return early when their copy no longer matches, so a stale answer touches neither validUsername nor notifyText. The waiting loop also stops once its id is superseded, so an old coroutine stops overwriting the status line. I prefer this to keeping the Coroutine handle and calling StopCoroutine. Stopping the coroutine would not stop the PlayFab callbacks, so the id check would be needed anyway. Once it exists, it also ends the loop cleanly.

UpdateName now trims the field. A blank result clears validUsername, bumps nameCheckId so any pending check is abandoned, shows "Please enter a valid username", and never reaches PlayFab. If the trimmed name equals the last accepted one and validUsername is still true, UpdateName returns without a request. The accepted name is recorded in the success callback as the trimmed text that was sent, so the comparison uses the same form. The condition requires validUsername on purpose. Take a user who accepted "Ann", typed "Bob", and went back to "Ann" while Bob was pending. At that point validUsername is false, so Ann is checked again rather than trusted from memory.

Trimming the display name is the one difference a caller could notice on the name path. " Ann " is now sent as "Ann". That seems right for a display name and consistent with how location and zip are handled now.

Several comments become false and have to follow. The header says location and zip are stored as soon as they are entered and must now say only accepted values are. The summary over the flags says they are read only by FinishRegistering, but UpdateName now reads validUsername. The note in UpdateLocation about empty text being valid becomes wrong. The comment on checkingName has to mention that a newer check also ends the loop. FinishRegistering itself needs no change: its messages and their order stay as they are.

The existing registration flow still behaves the same. Typing "Zed" shows a status starting with "Checking username" and ends with "Username taken already". Typing "Ann" ends with "Username accepted". "Austin" and "73301" pass the new checks, so the continue button reaches OnContinueRegistering exactly as it does today. Each name in that flow is typed after the previous answer has arrived, so no check is superseded and no callback is ignored.

Tests should pin the new boundaries. A blank or whitespace-only location leaves the panel refusing to continue and shows "Please enter a valid location". It also leaves "_PlayerLoc" untouched. "1234", "123456", "7330a" and "73301-12" are rejected as zips, while "73301" and "73301-1234" are accepted. Entering a good zip and then an empty one makes FinishRegistering report "Please enter a valid zip" again. For names, a blank name never starts a request. Ending an edit on an unchanged accepted name keeps "Username accepted" and the flag. Starting a second check before the first answers means only the second answer decides the text and the flag.

@@ -1,8 +1,11 @@
 /*
  * Collects the player's display name, location and zip during registration and lets registration
- * continue only once all three are accepted. Location and zip are stored in PlayerPrefs and sent
- * through PlayFabManager as soon as they are entered. The name is accepted only if PlayFab takes
- * it as the title display name, and a coroutine animates a status line while that call is pending.
+ * continue only once all three are accepted. A location must hold some non-blank text and a zip
+ * must be five digits, optionally followed by a dash and four more; accepted values are trimmed,
+ * stored in PlayerPrefs and sent through PlayFabManager as soon as they are entered, while rejected
+ * ones clear their flag and show a message. The name is trimmed, must not be blank, and is accepted
+ * only if PlayFab takes it as the title display name; a coroutine animates a status line while that
+ * call is pending, and answers to an older check are ignored once the name changes again.
  * FinishRegistering reads the three flags and either invokes OnContinueRegistering or reports the
  * first missing item.
  */
@@ -13,16 +16,24 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
+using System.Text.RegularExpressions;
 
 public class PanelRegisterInfo : MonoBehaviour{
     
     /// <summary>
-    /// Each flag is set by its matching Update method and read only by FinishRegistering; the
-    /// username flag becomes true only in the success callback.
+    /// Each flag is set by its matching Update method and read by FinishRegistering; invalid input
+    /// sets it back to false. The username flag becomes true only in the success callback of the
+    /// latest name check, and UpdateName also reads it to skip re-checking an accepted name.
     /// </summary>
     bool validUsername  = false;
     bool validLocation  = false;
     bool validZip       = false;
+    // Trimmed name PlayFab last accepted, so leaving the field unchanged does not check it again.
+    string acceptedName = null;
+    // Incremented for every name check; callbacks and loops of an older check give way to it.
+    int nameCheckId     = 0;
+    // Five ASCII digits, optionally followed by a dash and four more digits.
+    static readonly Regex zipPattern = new Regex( @"^[0-9]{5}(-[0-9]{4})?$" );
     public InputField _ProfileName;
     public InputField _ProfileLoc;
     public InputField _ProfileZip;
@@ -41,59 +52,95 @@
 	}
 
     public void UpdateLocation() {
-        // Any text, including an empty field, marks the location as valid.
+        // Only a location with some non-blank text is accepted; blank input clears the flag and is
+        // neither stored nor sent.
+        string location = _ProfileLoc.text.Trim();
+        if ( location.Length == 0 ) {
+            validLocation = false;
+            notifyText.text = "Please enter a valid location";
+            return;
+        }
         validLocation = true;
 
-        PlayerPrefs.SetString( "_PlayerLoc", _ProfileLoc.text );
+        PlayerPrefs.SetString( "_PlayerLoc", location );
 
         Dictionary<string, string> commandParams = new Dictionary<string, string>();
-        commandParams.Add("userloc", _ProfileLoc.text);
+        commandParams.Add("userloc", location);
 
         PlayFabManager.Instance.UpdateUserdata(commandParams, null, null, true);
     }
 
     public void UpdateZipcode() {
+        // A malformed zip clears the flag and is neither stored nor sent.
+        string zip = _ProfileZip.text.Trim();
+        if ( !zipPattern.IsMatch( zip ) ) {
+            validZip = false;
+            notifyText.text = "Please enter a valid zip";
+            return;
+        }
         validZip = true;
-        PlayerPrefs.SetString("_PlayerZip", _ProfileZip.text);
+        PlayerPrefs.SetString("_PlayerZip", zip);
 
         Dictionary<string, string> commandParams = new Dictionary<string, string>();
-        commandParams.Add("userzip", _ProfileZip.text);
+        commandParams.Add("userzip", zip);
 
-        PlayerManager.defaultZipcode = _ProfileZip.text;
+        PlayerManager.defaultZipcode = zip;
         PlayFabManager.Instance.UpdateUserdata(commandParams, null, null, true);
     }
 
     public void UpdateName(){
-        StartCoroutine( CheckUsername() );
+        string displayName = _ProfileName.text.Trim();
+        if ( displayName.Length == 0 ) {
+            // Abandon any pending check so its answer cannot accept an earlier name.
+            nameCheckId++;
+            validUsername = false;
+            notifyText.text = "Please enter a valid username";
+            return;
+        }
+        if ( validUsername && displayName == acceptedName ) {
+            // The field still holds the accepted name; there is nothing to check again.
+            return;
+        }
+        StartCoroutine( CheckUsername( displayName ) );
     }
 
-    IEnumerator CheckUsername() {
+    IEnumerator CheckUsername( string displayName ) {
         // Reset first so FinishRegistering refuses to continue while a check is pending or after a
         // rejected name.
         validUsername = false;
+        int checkId = ++nameCheckId;
 
         var request = new UpdateUserTitleDisplayNameRequest();
-        request.DisplayName = _ProfileName.text;
+        request.DisplayName = displayName;
 
-        // Cleared by whichever callback fires, which ends the waiting loop below.
+        // Cleared by whichever callback of this check fires; the waiting loop below also ends once
+        // a newer check supersedes this one.
         var checkingName = true;
 
         PlayFabClientAPI.UpdateUserTitleDisplayName( request,
            ( result ) => {
+               // A newer check has started since this one; its answer decides instead.
+               if ( checkId != nameCheckId ) {
+                   return;
+               }
                Debug.Log( "valid username hooo " + result.DisplayName );
                validUsername = true;
+               acceptedName = displayName;
                notifyText.text = "Username accepted";
                checkingName = false;
 
                PlayerPrefs.SetString( "_PlayerName", result.DisplayName );
            },
            ( error ) => {
+               if ( checkId != nameCheckId ) {
+                   return;
+               }
                validUsername = false;
                checkingName = false;
                notifyText.text = "Username taken already";
            } );
 
-        while( checkingName ) {
+        while( checkingName && checkId == nameCheckId ) {
             // Cycles from zero to four dots, advancing twice per second: at Time.time 3.2, 6.4
             // truncates to 6 and 6 % 5 gives one dot.
             int dotCount = (int)( Time.time * 2.0f ) % 5;
